Downloading from the partner's SFTP server always fetches every non-empty file in the login folder and leaves it there. The next run downloads the same files again and overwrites the local copies, so nothing on the server shows what has already been collected. Callers should be able to name an archive folder on the server. Each file would be moved there once it is saved locally, and the folder would be created if it is missing. When no archive folder is given, downloading must behave exactly as it does today. An archive folder that is the download folder itself must be refused.

Today `GetAllFiles(destination)` connects and lists `"./"`. It keeps regular files with a length above zero and writes each one to `destination` under its remote name with `FileMode.Create`. It then copies the remote modification time onto the local file. The server is never touched afterwards. Every run sees the same listing, so a scheduled import downloads the whole folder again each time. The only protection against double processing is that local files are overwritten rather than duplicated. That is the gap: the server gives no sign of what has already been fetched.

The feature I want is an optional second argument, an archive folder on the server. When it is null, the method must do exactly what it does now. Making it a default parameter, rather than a separate method, keeps every existing call of the form `GetAllFiles(destination)` compiling and behaving the same. Existing callers probably only use the one-argument form. When the argument is set, each file that has just been written locally and had its timestamp set is renamed into that folder on the server.

Why a rename and not a delete? Deleting after download would also stop repeat downloads, but it destroys the only server-side record of what arrived. A move keeps the file available for inspection or re-import and still empties the download folder. The file already uses `conn.Exists` and `conn.DeleteFile` on the SSH.NET client. `RenameFile` and `CreateDirectory` come from the same client, so no new library is needed.

The move happens only after the `using` block around the `FileStream` has closed and `File.SetLastWriteTime` has run. If the download throws, the exception leaves the method before the rename and the remote file stays where it was, ready for the next run. Files already moved in the same run stay moved, which is correct because they were saved locally. If the archive folder does not exist, I create it once, right after listing and before the loop. That way a fresh server setup works without manual preparation.

Remote path building needs care. `WriteFile` uses `Path.Combine`, which works there only because the default `"./"` already ends in a separator. For an archive folder given as `"archive"`, `Path.Combine("archive", "orders.csv")` yields `archive\orders.csv` on Windows, and that is not a valid SFTP path. I therefore add a small private helper that joins with a forward slash unless the folder already ends in one. For `"archive"` and `orders.csv` it gives `archive/orders.csv`. For `"archive/"` it gives the same. I leave the other methods as they are, since changing their joining is a separate matter.

Name clashes in the archive are the next edge case. A partner may upload `orders.csv` every day. Renaming onto an existing path is probably refused by most SFTP servers, and the rename exception would abort the run halfway. I follow what `WriteText` already does: if the target exists, delete it, then rename. The archive then holds the most recent copy of each name, which matches the local side, where `FileMode.Create` also keeps only the latest copy.

One configuration can destroy data. If the archive folder is the download folder itself, for example `"./"` or `"."`, the target path equals the file just listed. `Exists` would be true, the file would be deleted, and the rename would then fail. So the method refuses those values up front with an `ArgumentException`, raised before any connection is made. That needs `using System;`. The check is literal. An absolute path that happens to point at the home folder is not caught, and a caller probably would not pass one, but it is worth keeping in mind.

The listing is `conn.ListDirectory("./").Where(...)`, and `Where` is lazy. With the archive active, the remote folder changes while the loop runs. The client probably returns a fully read list, but I add `ToList()` so the set of files is fixed before the first rename, whatever the client does internally. The archive folder is a directory, so the `IsRegularFile` filter already keeps it out of the listing. Empty files are still skipped, so they are neither downloaded nor archived and stay in place. I state that in the comment so nobody expects the folder to be fully emptied.

Take an example run against a folder holding `orders.csv` (1200 bytes) and `empty.csv` (0 bytes). With `GetAllFiles(@"C:\in")`, both now and afterwards, the method writes `C:\in\orders.csv` and leaves both remote files in place. With `GetAllFiles(@"C:\in", "archive")`, it creates `archive` if it is missing, writes `C:\in\orders.csv`, and moves the remote file to `archive/orders.csv`. `empty.csv` stays untouched. A second identical run downloads nothing. With `GetAllFiles(@"C:\in", "./")`, the method throws before connecting.

The header comment says each method "does one listing or transfer", which is already loose for `GetAllFiles` and becomes wrong once it also renames. I reword it and mention the archive option there. Tests should pin down four things against a test SFTP server: that a null archive leaves the remote folder unchanged; that files are moved only after a successful local write; that an existing archive copy is replaced; and that `"./"`, `"."` and blank values are refused without connecting.

@@ -1,8 +1,11 @@
 /*
  * Gives SFTP access through SSH.NET. Each public method builds a fresh client from the stored
  * host, port and user name, with either the private key bytes or the password. It then connects,
- * does one listing or transfer and disposes the client, so no connection is kept between calls.
+ * does its listing and transfers and disposes the client, so no connection is kept between calls.
+ * GetAllFiles can optionally move each downloaded file into an archive folder on the server, so
+ * a later run does not fetch the same file again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using FluentFTP;
@@ -67,14 +70,27 @@
 			return conn;
 		}
 
-		public void GetAllFiles(string destination)
+		public void GetAllFiles(string destination, string archiveDirectory = null)
 		{
+			// Moving a file into the folder it is listed from would delete it, so the listed
+			// folder itself is refused as an archive.
+			if (archiveDirectory != null && IsListedFolder(archiveDirectory))
+			{
+				throw new ArgumentException("The archive folder must differ from the folder that is downloaded.", nameof(archiveDirectory));
+			}
+
 			using (var conn = GetConnection())
 			{
 				conn.Connect();
 				// Only regular files are kept and entries with zero length are skipped, so
-				// directories and empty remote files are never downloaded.
-				var files = conn.ListDirectory("./").Where(f => f.IsRegularFile && f.Length > 0);
+				// directories and empty remote files are never downloaded or archived. The list
+				// is taken in full before any file is moved into the archive folder.
+				var files = conn.ListDirectory("./").Where(f => f.IsRegularFile && f.Length > 0).ToList();
+
+				if (archiveDirectory != null && !conn.Exists(archiveDirectory))
+				{
+					conn.CreateDirectory(archiveDirectory);
+				}
 
 				foreach (var file in files)
 				{
@@ -90,6 +106,18 @@
 					// The remote modification time is applied only after the stream is closed,
 					// because writing to the file would reset the local timestamp.
 					File.SetLastWriteTime(filePath, file.LastWriteTime);
+
+					if (archiveDirectory != null)
+					{
+						// The file is moved only after it is fully saved locally. An older copy
+						// with the same name in the archive is replaced, because SFTP servers
+						// usually refuse a rename onto an existing file.
+						var archivePath = CombineRemotePath(archiveDirectory, file.Name);
+						if (conn.Exists(archivePath))
+							conn.DeleteFile(archivePath);
+
+						conn.RenameFile(file.FullName, archivePath);
+					}
 				}
 
 				conn.Disconnect();
@@ -152,5 +180,17 @@
 				conn.WriteAllText(path, file);
 			}
 		}
+
+		private static bool IsListedFolder(string remoteDirectory)
+		{
+			var trimmed = remoteDirectory.Trim();
+			return trimmed == "" || trimmed == "." || trimmed == "./";
+		}
+
+		private static string CombineRemotePath(string remoteDirectory, string fileName)
+		{
+			// SFTP paths always use forward slashes, whatever the local platform's separator is.
+			return remoteDirectory.EndsWith("/") ? remoteDirectory + fileName : remoteDirectory + "/" + fileName;
+		}
 	}
 }
